The test assembly always launches its own ngircd from a fixed binary path and always overwrites IRC_TEST_HOST and IRC_TEST_PORT with a local address and a random port. Anyone who wants to run the tests against an IRC server that is already running has no way to do so. This includes a machine where ngircd is not installed at that path and a server in another container. The setup should honour a server named through those two variables. It should wait for that server to accept connections and start nothing. A host given with an unusable port should stop the run with a clear message.

Today Start works the same way every time. It picks a free loopback port with FreePort and writes a patched copy of ngircd.conf into a temp folder. It starts /usr/sbin/ngircd with that config, polls the port, and then calls Environment.SetEnvironmentVariable to set IRC_TEST_HOST to "127.0.0.1" and IRC_TEST_PORT to the chosen port. Host and Port only read those variables back. So the variables already look like the interface the tests depend on. The problem is that Start overwrites them without looking at them first. A value exported in the shell before the run is thrown away, and the binary path offers no way around the launch.

The most natural option is therefore one the code already suggests: treat a pre-set IRC_TEST_HOST as a request to use an outside server. I considered adding a separate switch, such as a variable for the ngircd path or a flag that turns the launch off. The path would still tie the run to a local ngircd. A flag would need the host and port from somewhere anyway, and the existing variable names already carry exactly that. Reusing them adds no new name that users must learn.

The trigger is a non-empty IRC_TEST_HOST. I tie it to the host rather than to both variables because the host is the part that says "not here". A port alone means nothing without it. When the host is set, IRC_TEST_PORT has to parse and lie between 1 and IPEndPoint.MaxPort. Otherwise Start throws an InvalidOperationException naming the bad value. I prefer failing in AssemblyInitialize to quietly launching a local server, because a typo in the port should not turn into a run against a different server than the one intended. The range check matters for two reasons. int.TryParse accepts values such as 70000, and Connect would throw an ArgumentOutOfRangeException there instead of the SocketException that Accepts catches. Port would also hand such a number to callers.

For the outside server, Start leaves both variables exactly as they are and returns before FreePort, the temp folder and Process.Start. _server therefore stays null. Stop already skips Kill when _server is null, so nothing foreign gets killed and Stop itself needs no change. Its comment, however, only talks about a process that already exited, so I extend it to say that nothing is started in the outside-server case.

The readiness wait should apply to both paths. An outside server that is still starting deserves the same grace period as our own. I move the polling loop into a small helper, WaitUntilAccepting, which takes a host and a port and keeps its comment about up to 100 tries, 100 ms apart. Accepts currently connects to IPAddress.Loopback. To check an arbitrary host it now takes the host as a string and calls TcpClient.Connect(host, port). That overload also accepts a literal address, so the local path works when it passes "127.0.0.1". A name that cannot be resolved throws a SocketException, which Accepts already turns into false. A host that is unknown or down therefore just times out, the same as a local server that never comes up.

To avoid writing "127.0.0.1" twice, once for the wait and once for the variable, I introduce a private LocalHost constant holding that literal. The local path then behaves exactly as before. Same port choice, same config rewrite, same process arguments, same wait, and the same values end up in the variables. The only difference is that Accepts receives the address as text rather than as IPAddress.Loopback. IPAddress is still used by FreePort, so no using directive changes.

Here are three examples. With IRC_TEST_HOST unset, a run that draws port 41234 from FreePort starts ngircd on it, waits, and publishes "127.0.0.1" and "41234", as it does now. With IRC_TEST_HOST set to "127.0.0.1" and IRC_TEST_PORT set to "6667" in the environment, the present code still launches ngircd on a random port and overwrites the port with that number. The new code launches nothing, waits on 6667, and Port returns 6667. With IRC_TEST_HOST set and IRC_TEST_PORT set to "abc", or left unset, Start throws and names the value it got. For the unset case the message shows an empty pair of quotes, because concatenating null yields nothing.

I deliberately keep the timeout silent on both paths. Making an unreachable server a hard failure would be a separate change, and it would alter the local path's current behaviour. If the server never answers, the tests still fail at their own connection attempts. The harness, for example, opens a TcpClient to Host and Port.

The comments need mending in several places. The file header says Start publishes host and port, which stops being true when an outside server is used, so it gains a sentence about the pre-set case. The class summary gains the same point. The Port comment says int.Parse throws if Start has not set the variable yet. It should now say "if neither Start nor the environment has set it", since the environment can now be the source.

For testing, the behaviour worth pinning down is the branch choice. With IRC_TEST_HOST set, no ngircd process should be created and Port should return the pre-set number. With it unset, Host should be "127.0.0.1" and Port the free port. A host with a non-numeric or out-of-range port should make Start fail. Because Start runs as AssemblyInitialize, these checks mostly amount to running the suite under each environment. The existing connection tests then exercise whichever server was chosen.

@@ -3,7 +3,9 @@
  * it down at the end. The config template beside the test binaries is copied to a per-port temp
  * folder with its port rewritten. Start then waits until the port accepts connections and
  * publishes host and port through environment variables, which Host and Port read back. Start must
- * therefore run before any test uses Host or Port.
+ * therefore run before any test uses Host or Port. If IRC_TEST_HOST is already set when the run
+ * begins, no process is started: the tests use that host and IRC_TEST_PORT as they stand, after
+ * the same wait for the port to accept connections.
  */
 using System;
 using System.Diagnostics;
@@ -17,23 +19,39 @@
 {
     /// <summary>
     /// Starts ngircd on 127.0.0.1 on a free port for the whole run, from ngircd.conf beside the
-    /// tests, and points the IRC_TEST_HOST / IRC_TEST_PORT settings at it.
+    /// tests, and points the IRC_TEST_HOST / IRC_TEST_PORT settings at it. When IRC_TEST_HOST is
+    /// set beforehand, the running server named by IRC_TEST_HOST / IRC_TEST_PORT is used instead
+    /// and nothing is started.
     /// </summary>
     [TestClass]
     public static class TestServer
     {
+        private const string LocalHost = "127.0.0.1";
+
         private static Process _server;
 
         public static string Host => Environment.GetEnvironmentVariable("IRC_TEST_HOST");
         /// <summary>
-        /// Parses on every read; if Start has not set the variable yet, int.Parse gets null and
-        /// throws.
+        /// Parses on every read; if neither Start nor the environment has set the variable yet,
+        /// int.Parse gets null and throws.
         /// </summary>
         public static int Port => int.Parse(Environment.GetEnvironmentVariable("IRC_TEST_PORT"));
 
         [AssemblyInitialize]
         public static void Start(TestContext context)
         {
+            string externalHost = Environment.GetEnvironmentVariable("IRC_TEST_HOST");
+            if (!string.IsNullOrEmpty(externalHost))
+            {
+                // An outside server was named, so nothing is launched and both variables are left
+                // as they are for Host and Port to read.
+                string externalPort = Environment.GetEnvironmentVariable("IRC_TEST_PORT");
+                int parsed;
+                if (!int.TryParse(externalPort, out parsed) || parsed < 1 || parsed > IPEndPoint.MaxPort)
+                    throw new InvalidOperationException("IRC_TEST_HOST is set, so IRC_TEST_PORT must name a port between 1 and " + IPEndPoint.MaxPort + ", not '" + externalPort + "'.");
+                WaitUntilAccepting(externalHost, parsed);
+                return;
+            }
             int port = FreePort();
             string folder = Path.Combine(Path.GetTempPath(), "soldanex-tests-" + port);
             Directory.CreateDirectory(folder);
@@ -53,16 +71,16 @@
             _server.OutputDataReceived += (s, e) => { };
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
-            // Polls up to 100 times, 100 ms apart (about 10 s), until a connection succeeds.
-            for (int i = 0; i < 100 && !Accepts(port); i++) Thread.Sleep(100);
-            Environment.SetEnvironmentVariable("IRC_TEST_HOST", "127.0.0.1");
+            WaitUntilAccepting(LocalHost, port);
+            Environment.SetEnvironmentVariable("IRC_TEST_HOST", LocalHost);
             Environment.SetEnvironmentVariable("IRC_TEST_PORT", port.ToString());
         }
 
         [AssemblyCleanup]
         public static void Stop()
         {
-            // Kill is skipped if the process already exited, which would otherwise throw.
+            // Kill is skipped if the process already exited, which would otherwise throw, and when
+            // an outside server was used, since then nothing was started.
             if (_server != null && !_server.HasExited) _server.Kill();
         }
 
@@ -77,11 +95,17 @@
             return port;
         }
 
-        private static bool Accepts(int port)
+        private static void WaitUntilAccepting(string host, int port)
+        {
+            // Polls up to 100 times, 100 ms apart (about 10 s), until a connection succeeds.
+            for (int i = 0; i < 100 && !Accepts(host, port); i++) Thread.Sleep(100);
+        }
+
+        private static bool Accepts(string host, int port)
         {
             try
             {
-                using (var tcp = new TcpClient()) tcp.Connect(IPAddress.Loopback, port);
+                using (var tcp = new TcpClient()) tcp.Connect(host, port);
                 return true;
             }
             catch (SocketException)
